A UDP echo operation can be given only a target address and port. The router always picks the source address and source port of the probes itself. On routers with several interfaces, or where a firewall or ACL only lets one source port through, the probes leave from the wrong place and fail or measure the wrong path. The UDP echo operation should optionally take a source address and a source port and pass them to the router. Operations that leave them unset should be configured exactly as they are today.

Today the UDP echo operation knows two things about its traffic: mTargetAddress, resolved locally to its first address, and mTargetPort, sent as given. ConfigureOperationOnRouter builds the base create request. It adds one OID for the target address under 1.3.6.1.4.1.9.9.42.1.2.2.1.2 and one for the target port under 1.3.6.1.4.1.9.9.42.1.2.2.1.5, each suffixed with IndexValue. Then it adds the schedule and sends the request. Nothing in the request says where the probes come from, so the router chooses the source interface and an ephemeral source port. That is the gap. There is no way to pin the probe to a loopback or a specific interface, and no way to match a firewall rule that expects a fixed source port.

The same echo admin table that holds the target address in column 2 and the target port in column 5 also carries a source address in column 6 and a source port in column 7. The address is an octet string like the target, and the port is an Integer32 like the target port. So the natural shape of the feature mirrors what is already there. It needs a field, a public property, a Setup method that builds the OID with the IndexValue suffix, and a line in ConfigureOperationOnRouter. Reusing IpAddressToOctetString for the source address keeps the encoding identical to the target's, which is what the router expects for both columns.

The key design point is that both values are optional, and leaving them unset must not change the request. I could send the source columns every time with some default, but there is no value that means "router decides" for the octet string, and sending port 0 explicitly is a different request from sending nothing. So mSourceAddress starts as null and mSourcePort starts as 0. The source address OID is added only when an address is set, and the source port OID only when the port is non-zero. An operation built through the existing editors never touches the new properties. Its request keeps exactly the OIDs it has today, in the same order: base create, target address, target port, then the schedule.

For the address property I follow TargetAddress: the setter resolves the name with Dns.GetHostAddresses and keeps the first result, and a name that does not resolve throws and leaves the previous value. The difference is that a source address has to be clearable. So a null or empty string sets the field back to null, and the getter returns an empty string rather than throwing when nothing is set. TargetAddress throws in that case, but an unset source is a normal state, not an error. The editor code probably passes trimmed text box contents, as it does for the target, so an empty box should map naturally to "no source address".

The port property is a plain int like TargetPort, with 0 as the "unset" value. I don't add a range check. TargetPort has none, and the file already documents that ports are sent as set. Introducing validation for only the new port would be inconsistent. If range checking is wanted, it belongs to both ports together as a separate change.

GetTarget stays as it is. It describes where the probes go, and callers use it for display. Appending source details would change a string other code may show or compare, and the task does not ask for that. The header comment at the top of the file, however, describes exactly which OIDs ConfigureOperationOnRouter adds. Once the optional source OIDs exist, that sentence would be incomplete, so I extend it to say that a source address and port are added only when set.

Here is an example with IndexValue 3, target 10.0.0.5 and target port 5000, and no source values. Both now and afterwards the request carries 1.3.6.1.4.1.9.9.42.1.2.2.1.2.3 with the octet string of 10.0.0.5 and 1.3.6.1.4.1.9.9.42.1.2.2.1.5.3 with 5000, then the schedule. If the same operation also gets SourcePort 6000, the new code additionally adds 1.3.6.1.4.1.9.9.42.1.2.2.1.7.3 with 6000 after the target port OID. No column 6 OID appears, because the source address is still null. Setting SourceAddress to 192.168.1.1 as well adds 1.3.6.1.4.1.9.9.42.1.2.2.1.6.3 with that address encoded by IpAddressToOctetString, placed before the source port OID.

There are some edge cases. A source address that resolves to IPv6 while the target is IPv4 is passed through as is. The router will reject or ignore the mismatch, just as the code today passes whatever the target resolves to. Setting SourceAddress back to an empty string after a value was set clears it, so the next configuration omits the column again. A negative source port is non-zero and would be sent, the same way a bad target port is sent today. The new fields are private and default to "unset", so constructing the operation through its parameterless constructor, as the config form does, still gives today's behaviour.

Nothing outside this class has to change for the feature to be inert. Exposing it in the UDP echo editor is probably a follow-up there: two more boxes read into SourceAddress and SourcePort and written back from them. The existing reads and writes of TargetAddress and TargetPort keep their types and results.

A test should pin down several things. A fresh operation with only target values produces exactly the base, target address and target port OIDs. Setting SourcePort alone adds a single Integer32 OID under column 7 with the IndexValue suffix. Setting SourceAddress adds an OctetString OID under column 6 with the same encoding the target uses. Clearing SourceAddress with an empty string makes the getter return an empty string and drops the column 6 OID again.

@@ -1,7 +1,8 @@
 /*
  * Sets up a UDP echo operation on the router from a target address and port. The name is resolved
  * locally to its first address. ConfigureOperationOnRouter adds the address as an octet string and
- * the port as an Integer32 to the base create request, then adds the schedule and sends it.
+ * the port as an Integer32 to the base create request, plus an optional source address and source
+ * port when they are set, then adds the schedule and sends it.
  * GetTarget joins the address and port for display.
  */
 using System;
@@ -17,6 +18,14 @@
         /// Not range-checked anywhere here, so whatever int is set is sent as it is.
         /// </summary>
         private int mTargetPort;
+        /// <summary>
+        /// Optional source address for the probes; null leaves the choice to the router.
+        /// </summary>
+        private IPAddress mSourceAddress = null;
+        /// <summary>
+        /// Optional source port for the probes; 0 leaves the choice to the router.
+        /// </summary>
+        private int mSourcePort = 0;
 
         public IPSLAUdpEchoOperation()
         {
@@ -51,6 +60,39 @@
             }
         }
 
+        public string SourceAddress
+        {
+            get
+            {
+                return mSourceAddress == null ? String.Empty : mSourceAddress.ToString();
+            }
+            set
+            {
+                // An empty value clears the source address. Otherwise, as for the target, only the
+                // first resolved address is kept and a name that does not resolve throws.
+                if (String.IsNullOrEmpty(value))
+                {
+                    mSourceAddress = null;
+                }
+                else
+                {
+                    mSourceAddress = System.Net.Dns.GetHostAddresses(value)[0];
+                }
+            }
+        }
+
+        public int SourcePort
+        {
+            get
+            {
+                return mSourcePort;
+            }
+            set
+            {
+                mSourcePort = value;
+            }
+        }
+
         //
         // Create the OID for the target address of the UDP echo
         // "SetupTargetAddress"
@@ -77,6 +119,30 @@
         }
 
         //
+        // Create the OID for the source address of the UDP echo
+        // "SetupSourceAddress"
+        //
+        private OID SetupSourceAddress()
+        {
+            OID os = new OID("1.3.6.1.4.1.9.9.42.1.2.2.1.6." + IndexValue.ToString());
+            os.ValueType = SolarWinds.Common.SnmpNet.Voip.ValueType.OctetString;
+            os.Value = IpAddressToOctetString(mSourceAddress);
+            return os;
+        }
+
+        //
+        // Create the OID for the source port of the UDP echo
+        // "SetupSourcePort"
+        //
+        private OID SetupSourcePort()
+        {
+            OID os = new OID("1.3.6.1.4.1.9.9.42.1.2.2.1.7." + IndexValue.ToString());
+            os.ValueType = SolarWinds.Common.SnmpNet.Voip.ValueType.Integer32;
+            os.Value = mSourcePort;
+            return os;
+        }
+
+        //
         // Configure the UDP echo type operation.
         //
         public override bool ConfigureOperationOnRouter()
@@ -85,6 +151,14 @@
 
             req.OIDs.Add(this.SetupTargetAddress());
             req.OIDs.Add(this.SetupTargetPort());
+            if (mSourceAddress != null)
+            {
+                req.OIDs.Add(this.SetupSourceAddress());
+            }
+            if (mSourcePort != 0)
+            {
+                req.OIDs.Add(this.SetupSourcePort());
+            }
 
             SetupSchedule(req);
             Agent agent = GetAgent();
